When a received-purchase row has no status taken from its record, the sheet works one out and shows it. The rest of the row ignores that answer and still judges by the record's own value. A row can therefore show the status that rules out substitute tax figures, yet still show substituted figures in its four tax columns and get no entry in the dependent column after them. Make the tax columns and that dependent column follow the status the row displays. Rows whose status comes from the record must look as they do today.

The row has one column for status, keyed by entry 517939, and several later columns that depend on that status. The status column gets a considered answer: outside ShowError mode, if Tag208 passes the IsSecondarySource check, the code derives a status from other values on the record. The later columns never hear about that answer. They go back to Tag208.Read(bse), which is exactly the value the first step decided not to show.

The derived status that matters most is entry 100717. It is written when the number parsed from SingletonHolder0219 lies strictly between two constants. That same entry is what the four tax columns compare against, through Normalize and IsPrimarySource, and what the block after them checks through IsSecondarySource. From the way they are used I read IsPrimarySource as "differs from" and IsSecondarySource as "equals". On that reading, a derived 100717 shows in the status column, while every later test sees a value that is not 100717.

Each of the four tax columns works the same way. If its own amount is zero and the status is not 100717, the column shows a fallback amount, or blank text when the fallback is zero too. Otherwise it shows its own amount, formatted. The pairs are InstanceHolder2664 with SingletonHolder27511, Sentinel061 with ItcIgstReader, CgstReader with Tag198, and Marker4013 with InstanceHolder15113.

Take a record outside ShowError mode whose Tag208 passes the first check and whose SingletonHolder0219 value falls inside the range, with InstanceHolder2664 at 0 and SingletonHolder27511 at 90. Today the status column shows entry 100717, the 482920 column shows 90 as formatted by AmountFormatter, and the block that looks at SharedHolder2112 is skipped. The row contradicts itself. With the displayed status carried forward, the status column is the same, the 482920 column shows a formatted zero, and the SharedHolder2112 block runs as it does for a record that holds 100717 itself.

Now take the same amounts on a record whose own Tag208 is some other status, one that fails the first check. The fallback test passes both now and afterwards, so the 482920 column shows the formatted 90 either way. And if the record itself holds 100717, the column shows a formatted zero before and after. Only rows with a derived status can move, and of those only the ones that land on 100717, assuming the other derived entries are distinct from it.

The fix is to hold the row's status in one local, rowStatus. It starts as Tag208.Read(bse), and each derived branch assigns it just before writing the cell. All four derived entries update it, not only 100717. If the local were right for one branch and stale for the other three, the next person to rely on it would be misled, even though those three do not affect today's comparisons.

There is one path where nothing is derived: the number is out of range and none of the later conditions match. Today the status cell is simply not written on that path. I keep that, and rowStatus stays at the record's value, so the later tests give what they give now. I would not turn this into a single write at the end, because that would start putting a value into a cell that is currently left alone.

Storing the derived status back on the record would also make the later reads agree, but it would modify an object that the caller passes in, and a display routine should not quietly decide a record's status. Reading the status back out of the cell is another option, but on the undecided path the cell may hold whatever was there before. A local has neither problem.

The comparison needs the derived value to survive Normalize, since the later tests normalise the status and compare it with the raw entry 100717. The present test can only match a stored status if that entry is already in normalised form, so passing the entry itself through Normalize should give it back unchanged. That relies on Normalize being stable when applied to its own output, which is probably true but cheap to confirm.

Because the four tax columns have to change together, I want the rule written once. Each copy is about twenty lines that differ only in the column key and the two readers, and this mismatch has to be put right four times over if they stay separate. A private method, FillAmountWithFallback, takes the row number, the column key, the amount, the fallback and the status, and chooses the text. The four sites become single calls, which makes the pairing of each amount with its fallback easy to check by eye.

The method keeps the order of the checks: the amount is compared with zero first, and the status is only normalised when that is true. It also keeps the difference between the two kinds of zero. A zero shown because the status rules out the fallback is still formatted, while a zero fallback is still blank text. One small difference is that the fallback is now read even when it ends up unused. Those readers look like plain property reads, so this should be harmless.

ShowError mode needs no special case. It never derives a status, so rowStatus is just the record's value there and all later columns behave as before. FillSummaryRow keeps its signature too. The form calls it as a plain statement with a summary and a row index, so nothing on the calling side has to move.

The visible effect deserves care. Rows that used to show a fallback amount beside a derived 100717 will now show zero, and the dependent column will gain an entry. If the sheet is totalled or saved from its cells, those figures will probably follow. That is the intended result, since they should agree with the status on the same row, but whatever reads those columns should be checked.

A test should fill one row for each case and look at the cells: a derived 100717 with zero amounts and non-zero fallbacks, which must give formatted zeros in all four tax columns and an entry in the dependent column; the same record in ShowError mode, which must still give the fallbacks; a stored 100717 and a stored other status, both unchanged; and a number sitting exactly on either bound, which must not derive 100717 because both comparisons are strict. A non-zero amount beside a derived 100717 should still appear as itself. Giving each of the four columns a different fallback value would also catch a swapped pair in the new calls.

@@ -195,27 +195,33 @@
             }
             Singleton1256.SetData(cell, text);
 
+            // The status this row displays; the columns that depend on it must use this, not the raw record value.
+            string rowStatus = Tag208.Read(bse);
             if (!ShowError)
             {
                 if (SharedHolder1042.IsSecondarySource(Tag208.Read(bse), ""))
                 {
                     if (TextNormalizer.ParseNumber(SingletonHolder0219.Read(bse)) > ConstantLookup.ConstantLookup2(1540956) && TextNormalizer.ParseNumber(SingletonHolder0219.Read(bse)) < ConstantLookup.ConstantLookup2(1540960))
                     {
-                        Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(517939), mtp)), StringTable.LookupString(100717));
+                        rowStatus = StringTable.LookupString(100717);
+                        Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(517939), mtp)), rowStatus);
                     }
                     else
                     {
                         if (SharedHolder1042.IsSecondarySource(Singleton3336.Read(bse), StringTable.LookupString(204855)) || SharedHolder1042.IsSecondarySource(InstanceHolder19710.Normalize(Singleton3336.Read(bse)), StringTable.LookupString(204844)))
                         {
-                            Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(517939), mtp)), StringTable.LookupString(100648));
+                            rowStatus = StringTable.LookupString(100648);
+                            Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(517939), mtp)), rowStatus);
                         }
                         else if (SharedHolder1042.IsSecondarySource(Singleton3336.Read(bse), StringTable.LookupString(204875)) || SharedHolder1042.IsSecondarySource(InstanceHolder19710.Normalize(Singleton3336.Read(bse)), StringTable.LookupString(204858)))
                         {
-                            Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(517939), mtp)), StringTable.LookupString(100688));
+                            rowStatus = StringTable.LookupString(100688);
+                            Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(517939), mtp)), rowStatus);
                         }
                         if (SharedHolder1042.IsSecondarySource(InstanceHolder19710.Normalize(Token1993.Read(bse)), InstanceHolder19710.NormalizeKey(StringTable.LookupString(1049650))))
                         {
-                            Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(517939), mtp)), StringTable.LookupString(100661));
+                            rowStatus = StringTable.LookupString(100661);
+                            Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(517939), mtp)), rowStatus);
                         }
                     }
                 }
@@ -229,89 +235,10 @@
                 Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(517939), mtp)), Tag208.Read(bse));
             }
 
-            if (Marker1823.AreEqual(InstanceHolder2664.Read(bse), decimal.Zero) && InstanceHolder27612.IsPrimarySource(InstanceHolder19710.Normalize(Tag208.Read(bse)), StringTable.LookupString(100717)))
-            {
-                cell = PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(482920), mtp));
-                if (!Marker1823.AreEqual(SingletonHolder27511.Read(bse), decimal.Zero))
-                {
-                    amount = SingletonHolder27511.Read(bse);
-                    text = AmountFormatter.Format(ref amount, FinancialPeriod);
-                }
-                else
-                {
-                    text = "";
-                }
-                Singleton1256.SetData(cell, text);
-            }
-            else
-            {
-                cell = PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(482920), mtp));
-                amount = InstanceHolder2664.Read(bse);
-                Singleton1256.SetData(cell, AmountFormatter.Format(ref amount, FinancialPeriod));
-            }
-
-            if (Marker1823.AreEqual(Sentinel061.Read(bse), decimal.Zero) && InstanceHolder27612.IsPrimarySource(InstanceHolder19710.Normalize(Tag208.Read(bse)), StringTable.LookupString(100717)))
-            {
-                cell = PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(62610), mtp));
-                if (!Marker1823.AreEqual(ItcIgstReader.Read(bse), decimal.Zero))
-                {
-                    amount = ItcIgstReader.Read(bse);
-                    text = AmountFormatter.Format(ref amount, FinancialPeriod);
-                }
-                else
-                {
-                    text = "";
-                }
-                Singleton1256.SetData(cell, text);
-            }
-            else
-            {
-                cell = PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(62610), mtp));
-                amount = Sentinel061.Read(bse);
-                Singleton1256.SetData(cell, AmountFormatter.Format(ref amount, FinancialPeriod));
-            }
-
-            if (Marker1823.AreEqual(CgstReader.Read(bse), decimal.Zero) && InstanceHolder27612.IsPrimarySource(InstanceHolder19710.Normalize(Tag208.Read(bse)), StringTable.LookupString(100717)))
-            {
-                cell = PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(163182), mtp));
-                if (!Marker1823.AreEqual(Tag198.Read(bse), decimal.Zero))
-                {
-                    amount = Tag198.Read(bse);
-                    text = AmountFormatter.Format(ref amount, FinancialPeriod);
-                }
-                else
-                {
-                    text = "";
-                }
-                Singleton1256.SetData(cell, text);
-            }
-            else
-            {
-                cell = PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(163182), mtp));
-                amount = CgstReader.Read(bse);
-                Singleton1256.SetData(cell, AmountFormatter.Format(ref amount, FinancialPeriod));
-            }
-
-            if (Marker1823.AreEqual(Marker4013.Read(bse), decimal.Zero) && InstanceHolder27612.IsPrimarySource(InstanceHolder19710.Normalize(Tag208.Read(bse)), StringTable.LookupString(100717)))
-            {
-                cell = PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(482923), mtp));
-                if (!Marker1823.AreEqual(InstanceHolder15113.Read(bse), decimal.Zero))
-                {
-                    amount = InstanceHolder15113.Read(bse);
-                    text = AmountFormatter.Format(ref amount, FinancialPeriod);
-                }
-                else
-                {
-                    text = "";
-                }
-                Singleton1256.SetData(cell, text);
-            }
-            else
-            {
-                cell = PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(482923), mtp));
-                amount = Marker4013.Read(bse);
-                Singleton1256.SetData(cell, AmountFormatter.Format(ref amount, FinancialPeriod));
-            }
+            FillAmountWithFallback(mtp, StringTable.LookupString(482920), InstanceHolder2664.Read(bse), SingletonHolder27511.Read(bse), rowStatus);
+            FillAmountWithFallback(mtp, StringTable.LookupString(62610), Sentinel061.Read(bse), ItcIgstReader.Read(bse), rowStatus);
+            FillAmountWithFallback(mtp, StringTable.LookupString(163182), CgstReader.Read(bse), Tag198.Read(bse), rowStatus);
+            FillAmountWithFallback(mtp, StringTable.LookupString(482923), Marker4013.Read(bse), InstanceHolder15113.Read(bse), rowStatus);
 
             Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(517934), mtp)), SingletonHolder1094.Read(bse));
             Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(483085), mtp)), SharedHolder1042.IsSecondarySource(Sentinel409.Transform(SingletonHolder2224.Resolve(InstanceHolder1607.ToText(SingletonHolder0219.Read(bse)))), Sentinel409.TransformKey(StringTable.LookupString(1094008))) ? StringTable.LookupString(99882) : SingletonHolder0219.Read(bse));
@@ -333,7 +260,7 @@
                 Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(StringTable.LookupString(744060), mtp)), Ratings.Read(bse));
             }
 
-            if (SharedHolder1042.IsSecondarySource(InstanceHolder19710.Normalize(Tag208.Read(bse)), StringTable.LookupString(100717)))
+            if (SharedHolder1042.IsSecondarySource(InstanceHolder19710.Normalize(rowStatus), StringTable.LookupString(100717)))
             {
                 if (Token0272.ToNumber(SingletonHolder2224.Resolve(SharedHolder2112.Read(bse))) == 0 || (SharedHolder1042.IsSecondarySource(SingletonHolder2224.Resolve(SharedHolder2112.Read(bse)), StringTable.LookupString(65568)) || SharedHolder1042.IsSecondarySource(SingletonHolder2224.Resolve(SharedHolder2112.Read(bse)), StringTable.LookupString(65617))))
                 {
@@ -398,5 +325,22 @@
                 SingletonHolder2067.SetBackColor(SharedInstanceHolder2982.GetStyle(SingletonHolder16221.GetRange(InstanceHolder37810.GetRanges(reportSheet), Singleton2515.Concat(StringTable.LookupString(166713), SingletonHolder0998.Format(ref mtp), StringTable.LookupString(753001), SingletonHolder0998.Format(ref mtp)))), Singleton2525.ToSolidColor(HighlightColor));
             }
         }
+
+        // Writes an amount into the given column of the row. A zero amount is replaced by the
+        // fallback (blank when that is zero too), unless the status shown on the row rules it out.
+        private void FillAmountWithFallback(int mtp, string column, decimal amount, decimal fallback, string rowStatus)
+        {
+            string text = "";
+            bool useFallback = Marker1823.AreEqual(amount, decimal.Zero) && InstanceHolder27612.IsPrimarySource(InstanceHolder19710.Normalize(rowStatus), StringTable.LookupString(100717));
+            if (!useFallback)
+            {
+                text = AmountFormatter.Format(ref amount, FinancialPeriod);
+            }
+            else if (!Marker1823.AreEqual(fallback, decimal.Zero))
+            {
+                text = AmountFormatter.Format(ref fallback, FinancialPeriod);
+            }
+            Singleton1256.SetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(reportSheet), Holder323.Concat(column, mtp)), text);
+        }
     }
 }
